Loading the battery table is not all-or-nothing. If a file or byte array says it holds more records than it really does, or repeats an ID, or reuses an ID already in DataList from an earlier load, the loader throws. But the records it read before that point stay in DataList. The table is then half-filled, and loading the corrected data again fails on IDs that are already there. A failed load should leave DataList exactly as it was. A successful load should add the same records, in the same order, as it does now.

Both LoadDataFile and LoadDataFromMemory read the record count from the header and call ReadRecode that many times. Each call reads one record and puts it straight into DataList with Add. Any failure partway through therefore keeps the records read before it. The comment above the Add even says so: a repeated ID stops the load "with the records read before it still kept". The same happens when the stream runs out early. The count says three records, but only two are present, so the third record's first ReadInt32 throws EndOfStreamException after two entries are already in the dictionary.

Take a concrete case. A byte array has the valid header 0x13EA, version 1, count 3, followed by only 56 bytes, which is two 28-byte records with IDs 7 and 8. Today the loader adds 7 and 8, then throws EndOfStreamException. DataList now holds two entries. If the caller loads a corrected 92-byte array into the same manager, the first record, ID 7, hits Add and throws ArgumentException. The table can never be repaired without building a new manager. With a staged load, the first attempt throws the same EndOfStreamException but DataList stays empty, and the corrected load then succeeds and holds all three records.

A second case is a file whose records carry IDs 9 and 7 while DataList already contains 7 from an earlier load. Today 9 is added and then Add throws on 7, so 9 is left behind. After the change, the clash on 7 is found before anything is merged. The load throws ArgumentException and 9 is not added.

The fix is to read every record of one load into a local dictionary first. That dictionary is merged into DataList only after the whole loop finishes. ReadRecode gains a target dictionary to add into instead of writing to DataList directly. Keeping Dictionary.Add there means an ID repeated inside the same file still throws ArgumentException, as it does now, but only the staging dictionary is lost. A new private CommitRecords step first walks the staged IDs and throws ArgumentException if any is already in DataList. Only when none clash does it add them all. Checking everything before adding anything is what makes the merge itself atomic. If it added as it went and stopped at the first clash, the partial-state bug would simply move.

I considered catching the exception in the load methods and removing the IDs added so far. That needs bookkeeping of which keys this call introduced, and it is easy to get wrong when the clash is against a pre-existing key. Staging is simpler and puts the same logic in both load paths. I also considered clearing DataList at the start of each load. That would change what repeated loads mean, which callers may depend on, so I leave it alone. The no-clear, additive behaviour stays.

Exceptions stay the same types. A bad type tag or version still throws before any record is read. A short stream still surfaces as EndOfStreamException. A duplicate ID within one load still comes from Dictionary.Add. Only a clash with an earlier load now gets its own ArgumentException message, written in Korean like the file's other messages. A count of zero or below still skips the loop, and committing an empty staging dictionary changes nothing, so the comment about leaving DataList untouched remains true. In LoadDataFile the using block still disposes the reader when an exception escapes.

Order matters a little, because DumpTable and callers that walk DataList see insertion order. The staging dictionary has only additions, so its enumeration follows insertion order in practice. Merging it therefore appends records in file order as before, and successful loads probably behave identically for the callers that iterate DataList or look up entries such as DataList[7].

A test should feed LoadDataFromMemory a header claiming more records than the buffer holds and assert that DataList is empty afterwards. A second test should load a buffer with a record ID that an earlier load already added and assert that the other records of that buffer are absent. A third should check that a clean load followed by a corrected retry after a truncated one gives the full table.

@@ -94,8 +94,11 @@
 					// A count of zero or below skips the loop and leaves DataList untouched.
 					int dataCount = reader.ReadInt32() ;
 
+					Dictionary<ID, GDS_Battery> loaded = new Dictionary<ID, GDS_Battery>() ;
 					for(int i = 0 ; i < dataCount ; i ++)
-						{ ReadRecode(reader) ; }
+						{ ReadRecode(reader, loaded) ; }
+
+					CommitRecords(loaded) ;
 
 					reader.Close();
 					}
@@ -120,13 +123,32 @@
 
 			int dataCount = reader.ReadInt32() ;
 			
+			Dictionary<ID, GDS_Battery> loaded = new Dictionary<ID, GDS_Battery>() ;
 			for(int i = 0 ; i < dataCount ; i ++)
-				{ ReadRecode(reader) ; }
+				{ ReadRecode(reader, loaded) ; }
+
+			CommitRecords(loaded) ;
 
 			reader.Close();		
 		}
 		
-		private void ReadRecode(BinaryReader Reader)
+		/// <summary>
+		/// Moves the records of one finished load into DataList. Every ID is checked first, so a
+		/// clash with an earlier load throws before anything is added.
+		/// </summary>
+		private void CommitRecords(Dictionary<ID, GDS_Battery> Loaded)
+		{
+			foreach(var pair in Loaded)
+			{
+				if(DataList.ContainsKey(pair.Key))
+					throw new ArgumentException("이미 등록된 ID 입니다 : " + pair.Key) ;
+			}
+
+			foreach(var pair in Loaded)
+				{ DataList.Add(pair.Key, pair.Value) ; }
+		}
+
+		private void ReadRecode(BinaryReader Reader, Dictionary<ID, GDS_Battery> Target)
 		{
 			GDS_ClientDefine.GDS_Battery data = new GDS_ClientDefine.GDS_Battery() ;
 
@@ -139,9 +161,9 @@
 			data.Charging_Time = Reader.ReadInt32() ;//충전 시간(분)
 			data.Battery_Limit = Reader.ReadInt32() ;//부스팅 가능한 AP 량 (충전 pop에서만 적용)
 
-			// Add throws on a repeated ID, which stops the load with the records read before it
-			// still kept.
-			DataList.Add(data.ID, data) ;
+			// Add throws on an ID repeated within this load; the caller then drops every record
+			// read so far, so DataList is left as it was.
+			Target.Add(data.ID, data) ;
 		}
 
 		public void DumpTable(string DumpBaseDir)
